The start tests for functions 2 and 3 check that the SIF database file is gone once the program exits. That check passes just as well if the run never wrote the file at all, so it does not show that closing removes anything.

The start helper should be able to require, for the runs that need it, that the database file really exists on disk while the window is shown. A run that never creates the file should then fail with a clear message. The existing after-exit checks stay as they are.

Start<T> writes the ini file, runs Program.Main on a UI thread, and waits on a WinForms timer until, after more than four ticks, a visible window of type T is open. On that tick it reads `new clsFile().MDBPath()` into `db`, sets `seen`, runs the caller's `inspect` and closes the form. After Main returns, the method rethrows any collected error, asserts that `seen` is true and that no form is left open, and returns `db`.

The tests for functions 2 and 3 then run `Assert.NotNull(db)` and `Assert.False(File.Exists(db), "the SIF database is left behind")`. Their names and comments say closing removes the SIF database. Those two asserts only prove that a path was handed out and that no file sits at that path afterwards. If the program computes the path but never writes the file, the test still passes. It would also pass if the file were deleted much earlier than the close. The "removes" claim is never tied to a moment when the file was actually present.

The one moment the test controls while the program is alive is the timer tick on which it inspects the window. That is where the path is read already, and the existing comment says it is read then precisely so the caller can check removal after exit. So the natural fix is to also record, on that same tick, whether the file exists. I will note it in a new local, `dbOnDisk`, computed as `db != null && File.Exists(db)`. I take it right after reading the path and before `inspect` runs, so nothing the inspection does to the window can affect the observation.

The check should not run for every start. Function 1 shows the template picker, and I have no grounds to assume it creates a database at all. So the requirement becomes an option on Start<T>: a trailing `bool expectDatabase = false`. The existing Function 1 call, with two arguments, keeps its exact behaviour.

When the flag is set, after the existing `seen` and open-forms asserts, Start<T> asserts `dbOnDisk` with a message that includes the path. The order matters. A Main exception or a failing inspection is still reported first through the wrapped exception. A run that never showed a T still fails with "no MainForm was shown". Only a run that did show the window but had no file behind it reaches the new message. When `db` is null the message simply ends after the colon. The test-side `Assert.NotNull` is never reached in that case, which is fine because the new assert already fails.

I considered moving the after-exit `NotNull` and `File.Exists` checks into the helper too, so that the option covers both halves. That would change where those failures are reported, and it would mix two different claims. Keeping the "gone after exit" checks in the tests, and adding only the "present while shown" observation to the helper, leaves every existing check exactly where it is. It also keeps the helper's job as describing what it saw during the run. The return value is unchanged, so the tests still get the path to check after exit.

Here is an example. Suppose function 3's run yields `db = <tmp>\x.mdb`, the program never creates that file, and the designer shows. Today the test sees a non-null path, finds no file after exit, and passes. With the new lines, `dbOnDisk` is false on the inspecting tick, so Start<T> fails with "the SIF database did not exist while the window was shown: <tmp>\x.mdb". In the normal case the file exists while the window is up and is deleted on close. Then `dbOnDisk` is true, the helper's assert passes, and the test's own `File.Exists` check confirms the deletion, so the test passes as before.

A timeout run is unaffected. Once past 200 ticks every window is closed without inspection, `seen` stays false, and the timeout error is thrown before any database assert. The snapshot and close logic in the timer does not change. The observation is only a file check added inside the existing try, so an unexpected IO exception there is caught by the same catch and reported as the run's error.

The call sites change only to pass `expectDatabase: true`. For function 2 the argument goes after the multi-line lambda. For function 3 it goes after the one-line lambda, named so the bare `true` reads clearly. The doc comment of Start<T> gains a sentence on what the flag requires and why. The inline comment about reading the path while the program runs is reworded to say that existence is noted there too.

What the tests now pin down, for functions 2 and 3, is the full claim in their names. The database file is present while the window is shown, and absent once the program has exited.

@@ -42,13 +42,16 @@
         /// Writes PSwin4.ini, runs Program.Main on a UI thread, and once a window of type T is
         /// shown, runs inspect on it and closes it. Any other window (a message box) fails the test.
         /// Returns the SIF database file the run created (null when none).
+        /// When expectDatabase is set, that file must also have been on disk while the window was
+        /// shown; otherwise a later check that it was removed would pass for a file never written.
         /// </summary>
-        static string Start<T>(string function, Action<T> inspect) where T : Form
+        static string Start<T>(string function, Action<T> inspect, bool expectDatabase = false) where T : Form
         {
             WriteIni(Templates, function);
             Exception error = null;
             bool seen = false;
             string db = null;
+            bool dbOnDisk = false;
             // RunMain allows 120 s, more than the timer's own limit of 200 ticks of 500 ms (100
             // s). The timer therefore normally closes the windows before the join gives up.
             RunMain(120, () =>
@@ -74,9 +77,17 @@
                         else if (f.Visible && ticks > 4)
                         {
                             // The fifth tick at the earliest (2.5 s) gives the window time to
-                            // finish showing. The database path is read while the program still
-                            // runs, so the caller can check after exit that the file was removed.
-                            try { db = new clsFile().MDBPath(); seen = true; inspect((T)f); }
+                            // finish showing. The database path is read, and whether the file
+                            // exists is noted, while the program still runs, so the caller can
+                            // check after exit that a file which was there has been removed.
+                            try
+                            {
+                                db = new clsFile().MDBPath();
+                                // noted before inspect runs, so the checks cannot affect it
+                                dbOnDisk = db != null && File.Exists(db);
+                                seen = true;
+                                inspect((T)f);
+                            }
                             catch (Exception ex) { error = error ?? ex; }
                             timer.Stop();
                             f.Close();
@@ -90,6 +101,8 @@
                 throw new Exception("start " + function + " failed", error);
             Assert.True(seen, "no " + typeof(T).Name + " was shown");
             Assert.True(Application.OpenForms.Count == 0, "a window is left open");
+            if (expectDatabase)
+                Assert.True(dbOnDisk, "the SIF database did not exist while the window was shown: " + db);
             return db;
         }
 
@@ -118,7 +131,7 @@
                 // before any other action, the ribbon and the caption are the rendered preview's
                 Assert.StartsWith("Preview Template:", f.Text);
                 Assert.All(new[] { "rbtnPreviewPrint", "rbtnZoom" }, n => Assert.True(Items(f).First(i => i.Name == n).Enabled, n + " is disabled"));
-            });
+            }, expectDatabase: true);
             Assert.NotNull(db);
             Assert.False(File.Exists(db), "the SIF database is left behind");
             Assert.True(LanleVel.Host.SpecPrintHost.ClosedCount > closed, "the host was not told");
@@ -127,7 +140,8 @@
         [Fact]
         public void Function3_DesignsTheFirstTemplate_AndClosingRemovesTheSifDatabase()
         {
-            string db = Start<MainForm>("3", f => Assert.True(f.Designer.Visible));
+            // the file must exist while the designer is shown, so its absence afterwards means removal
+            string db = Start<MainForm>("3", f => Assert.True(f.Designer.Visible), expectDatabase: true);
             Assert.NotNull(db);
             Assert.False(File.Exists(db), "the SIF database is left behind");
         }
